Fuel labels in the version list depend on exactly how a version code is typed. "89RON" shows its localized label, but "89ron" or "89 RON" appears as the raw code. An octane grade that has no label of its own, such as "93OCT", is shown as one glued-together word. Users choosing a map by fuel should always see a readable label. Letter case and spaces in a code should not affect which label appears, and octane grades without a label should read like "93 OCT". Any other text must still appear exactly as supplied.

The converter takes a version code and picks a label with a switch on the string. The value is cast with `value as string` and goes into the switch untouched, so only a code that equals a case label character for character gets its localized text. The comment at the top of the switch says so openly: "95ron" or " 95RON" falls to the default case and is shown as given.

Two things make the result poor on screen. The first is that strict comparison: a difference that means nothing to a driver, a lower-case unit or a space, decides between a localized label and a raw code. The second is the default case itself, which returns the value as it came. For an octane grade with no case of its own, such as 93, that puts "93OCT" into a list beside proper labels.

This matters because the text goes straight to users. The converter is registered as a resource on the stage versions page, and an item template for buying a stage uses it with a small icon. The codes probably come from data that somebody types or a server sends, so I would rather have the display tolerate small differences than rely on every source being spelled the same way.

For the comparison I bring the code to one spelling before the switch: spaces removed and letters in upper case. The case labels are already written like that, so they can stay as they are. The alternative is to add further case labels for each variant, but "89ron", "89Ron", "89 RON" and the rest multiply for every grade, and one would always be forgotten. Removing all spaces, not only the outer ones, is deliberate, because "89 RON" is the most natural way for a person to write the code. The upper-casing uses the invariant culture so that the device language has no say in which label is found.

For grades without a label, the best answer would be a new resource string per grade, but that means guessing which grades will turn up and having each one translated. A general rule covers them all: if the normalized code is a whole number followed by RON or OCT, show the number, a space and the unit. The number and the unit are understandable without translation. When a grade later gets a resource and a case, the switch picks it up first and the general rule no longer applies to it.

Taking "89ron" as an example, the present lines find no matching case and return "89ron". Under the new ones the code becomes "89RON" before the switch, matches the first case and gets the label for grade 89. Taking "93OCT", the present lines return "93OCT"; the new ones still reach the default case, but there the code is split and the result is "93 OCT". An input of "93 oct" gives the same "93 OCT".

The general rule has to be narrow, since the same converter may well receive names that are not fuels. Something like "Stage 1" is normalized to "STAGE1" for the comparison only; it matches no case and does not end in an octane unit, so the original value is returned with its case and space intact. A bare "RON" has no number in front and is also left alone, as is "98.5RON", because the part before the unit must consist of digits only. I prefer leaving a doubtful code untouched to rewriting it wrongly.

Null and non-string values need care, because the default case has a defined outcome for both. A null value returns null today, and a non-string value makes the direct cast throw InvalidCastException. Both helpers return null for a null code, so the default case ends up evaluating the same cast on the original value as before. The order matters here: the formatted text is tried first and the cast is the fallback, so a non-string value still reaches it and fails in the same way.

The comments need to follow. The opening description says that any other code passes through unchanged, which stops being true for unlisted octane grades, and the remark that matching is exact and case-sensitive becomes plainly false. I rewrite both, and add a short explanation at the default case of why only one kind of unknown code is reformatted.

The signatures of both `Convert` methods stay the same, and the interface overload keeps forwarding to the static one, so bindings pick up the better text without any change. The one thing still to be checked is whether some direct caller of the static method compares its result with a raw code instead of displaying it. That would be an odd use of a display label, but such a comparison would notice "93 OCT" in place of "93OCT".

A test should pin down that "89RON", "89ron", " 89RON" and "89 RON" all give the same label, and that "89OCT" shares it. It should check that "93OCT" and "93 oct" both give "93 OCT", that "Stage 1", "RON" and "98.5RON" come back exactly as passed, and that null gives null while a boxed integer throws InvalidCastException.

@@ -1,19 +1,25 @@
 /*
- * Maps a map version code to its localized fuel label. Octane codes in either the RON or the OCT
- * spelling share one label per grade, the E30, E50 and E85 codes get their own labels, and any
- * other code passes through unchanged. The logic sits in a public static Convert that other code
+ * Maps a map version code to its localized fuel label. Letter case and spaces in the code do not
+ * matter. Octane codes in either the RON or the OCT spelling share one label per grade, and the
+ * E30, E50 and E85 codes get their own labels. An octane code of a grade without a label is shown
+ * as the grade and the unit with a space between them, for example "93 OCT". Any other code passes
+ * through unchanged. The logic sits in a public static Convert that other code
  * can call directly. The IValueConverter overload only forwards to it and ignores the target type,
  * parameter and culture.
  */
 using DortaVan.Localization.Resources;
 using System;
 using System.Globalization;
+using System.Linq;
 using Xamarin.Forms;
 
 namespace DortaVan.Converters
 {
     public class VersionNameToTextConverter : IValueConverter
     {
+        // The units that can follow the grade in an octane code, as spelled in normalized codes.
+        private static readonly string[] OctaneUnits = { "RON", "OCT" };
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             return Convert(value);
@@ -23,13 +29,13 @@
         {
             // A non-string value becomes null here and reaches the default case, where the direct
             // string cast throws InvalidCastException. A null value returns null.
-            var versionCode = value as string;
+            var versionCode = NormalizeCode(value as string);
             string text;
 
             switch (versionCode)
             {
-                // Matching is exact and case-sensitive, so "95ron" or " 95RON" falls to the
-                // default case and is shown as given.
+                // The cases list normalized codes, in upper case and without spaces, so "95ron"
+                // and "95 RON" get the same label as "95RON".
                 case "89RON":
                 case "89OCT":
 
@@ -83,11 +89,52 @@
 
                 default:
 
-                    text = (string)value;
+                    // Only an octane code of a grade without a case above, such as 93, is
+                    // reformatted. Everything else is shown as given.
+                    text = FormatOctaneCode(versionCode) ?? (string)value;
                     break;
             }
 
             return text;
+        }
+
+        // Brings a code to the spelling used in the case labels. The invariant culture keeps the
+        // result independent of the device language. A null code stays null.
+        private static string NormalizeCode(string code)
+        {
+            if (code == null)
+            {
+                return null;
+            }
+
+            return code.Replace(" ", string.Empty).ToUpperInvariant();
+        }
+
+        // Returns "93 OCT" for the normalized code "93OCT", or null when the code is not a whole
+        // number followed by one of the octane units.
+        private static string FormatOctaneCode(string versionCode)
+        {
+            if (versionCode == null)
+            {
+                return null;
+            }
+
+            foreach (var unit in OctaneUnits)
+            {
+                if (!versionCode.EndsWith(unit, StringComparison.Ordinal))
+                {
+                    continue;
+                }
+
+                var grade = versionCode.Substring(0, versionCode.Length - unit.Length);
+
+                if (grade.Length > 0 && grade.All(char.IsDigit))
+                {
+                    return grade + " " + unit;
+                }
+            }
+
+            return null;
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
